The launcher only shows update progress in its own strip. The window starts fully transparent and is often minimised or behind other windows during a long download. In that state its taskbar button gives no sign of how far the update has got, or that it has failed.

The taskbar button should mirror the strip:
- a filling bar while the updater reports a fraction,
- a marching bar while there is no fraction or while the game is starting,
- a red bar when the error view appears,
- nothing after a retry clears the error.

On Windows without taskbar progress, the launcher should behave exactly as it does today.

The form shows progress in one place only: the private `Line` strip. The updater reports through `IReport.Fraction`, which posts `_line.Value = f` to the UI thread and nothing more. `Failed` sets `_line.Value = Line.Stopped`, and `StartGame` sets `_line.Value = Line.Marquee`. All of this lives inside the client area. The constructor also keeps `Opacity` at 0 until the reveal timer fires, so the taskbar button is often the only part of the launcher a user can see. When the window is minimised or covered during a long update, the button is also the only part worth looking at. Today that button never reflects progress, failure or the game being started.

Windows exposes the button's progress through the COM interface `ITaskbarList3`. Its `SetProgressState` takes no-progress, indeterminate, normal, error and paused states. Its `SetProgressValue` takes a completed/total pair. Those states map onto the strip's three looks: a fraction fills, a value between `Stopped` and 0 marches, and `Stopped` shows only the grey track. So the plan is for the taskbar to follow the strip everywhere the strip is set, plus a red state for failure.

The interface has to be declared in the file. C# COM interop does not flatten inherited interfaces, so `ITaskbarList3` must list the methods of `ITaskbarList` and `ITaskbarList2` first, in vtable order:
- `HrInit`, `AddTab`, `DeleteTab`, `ActivateTab`, `SetActiveAlt`,
- `MarkFullscreenWindow`,
- `SetProgressValue`, `SetProgressState`.

I stop at `SetProgressState`, because later slots are never called and can be left undeclared. The coclass is `CLSID_TaskbarList`, declared as an empty `ComImport` class. `System.Runtime.InteropServices` is already imported for the DPI interop, so no new using is needed. The state enum mirrors `TBPFLAG` with its real values (0, 1, 2, 4, 8), because they travel across the COM boundary as an int.

The interface must not be used before the button exists. Explorer announces the button with a registered window message named "TaskbarButtonCreated". It sends that message again if Explorer restarts, and a restart throws away whatever progress the button was showing. So I register the message once, and `WndProc` reacts to it by creating the COM object (if it does not exist yet) and reapplying the last requested progress. That is why the form remembers the state and value it last asked for. Reports can arrive before the message, and a restarted Explorer needs the current picture, not the next one.

The alternative the code itself suggests is to create the object in `OnHandleCreated` or `OnShown`, next to the DPI work. I avoid that: the button may not exist yet at either point, and calls made before it does are simply lost. The message-driven approach covers both the first appearance and any restart with the same path. The message is handled before the existing `WM_DPICHANGED` branch and then falls through to it and to `base.WndProc`. The two messages cannot coincide, so DPI handling is untouched. If `RegisterWindowMessage` ever returned 0, the check on the stored id stops an unrelated message from being mistaken for it.

Every call happens on the UI thread. Reports already reach it through `Ui`/`BeginInvoke`, and `WndProc`, `Start`, `Failed` and `StartGame` run there. That thread is probably the STA thread WinForms needs anyway, so COM apartment rules hold.

On Windows before 7 the coclass exists but does not implement `ITaskbarList3`, so the cast throws. In that case, and if `HrInit` or any later call throws, I log the exception with the `_log.Write("prefix: " + e)` pattern the form already uses and drop the interface by nulling it. From then on `Progress` only records values. The strip keeps working as before, which meets the requirement that nothing changes where taskbar progress is unavailable.

Mapping a strip value to a state is one small static function that copies the strip's own tests. `value >= 0` is normal; `value > Line.Stopped + 0.5` while negative is indeterminate; anything else is none. For example, `Fraction(0.42)` today only paints 42% of the strip. With the new code it also sets the normal state and a value of 420 out of 1000. `Fraction(-1)`, which is `Line.Marquee`, sets the indeterminate state. Fractions are clamped to 0..1 before scaling, just as the strip clamps with `Math.Min(1, _value)`, so a report of 1.3 gives 1000 of 1000 rather than overflowing the bar.

Order matters when applying. `SetProgressValue` switches a button in the no-progress or indeterminate state back to normal, so the state is set first and the value is passed only for normal and error. A failure is then an error state with a value. If the last state was a fraction, the red bar keeps that length, so a download that failed at 42% shows a red bar at 420 of 1000. If there was no fraction, for example when `StartGame` had the marching bar up and the game closed as it started, the value is 1 and the whole button turns red. Otherwise an error at 0 would barely show.

Three call sites need the taskbar alongside the strip. `Start` needs it because a Retry after a failure must clear the red: I set the taskbar from the strip's current value there. After a failure that value is `Stopped`, so the button shows nothing until the updater's first `Fraction`. On the very first run it is still the strip's initial `Marquee`, so the button marches, which matches what the strip draws. `StartGame` sets `Line.Marquee` and now also sets indeterminate, so a retried game start also clears the red. `Failed`, after `_line.Value = Line.Stopped`, sets the error state as described.

`Fraction` becomes a block lambda that sets both the strip and the taskbar, still posted through `Ui`. Reports after disposal are still dropped there.

The form gains a `Dispose(bool)` override that releases the COM object with `Marshal.ReleaseComObject` and then calls the base. The nested `Line` already has its own override, and the form had none, so nothing collides. `ApplyProgress` also checks `IsHandleCreated` before touching `Handle`, so a value recorded during construction cannot force the handle into existence early.

Callers are unaffected. `Result` is set exactly where it was, `End` keeps its members, and the constructor signature is the same. `Program` still reads `Relaunch` and `Failed` as before. No text, timing or button behaviour changes. The reveal delay still governs `Opacity`, although the button probably exists, and now shows progress, even while the window is transparent.

A test should pin down the mapping: 0.42 is normal, 1.3 clamps to 1000, `Marquee` is indeterminate, and `Stopped` is none. It should check that an error after a fraction keeps its length while an error after the marching bar is full. It should also check that the last progress is reapplied on a second "TaskbarButtonCreated" message, and that a failing cast leaves the strip-only behaviour intact.

@@ -49,6 +49,48 @@
         [StructLayout(LayoutKind.Sequential)]
         struct Rect { public int Left, Top, Right, Bottom; }
 
+        // ---- Taskbar -------------------------------------------------------------
+        //
+        // The taskbar button mirrors the strip, so a minimised or covered launcher still shows
+        // how far the update is.
+
+        /// <summary>
+        /// TBPFLAG: no bar, a marching bar, a filling bar, a red bar and a yellow bar.
+        /// </summary>
+        enum TaskbarState { None = 0, Indeterminate = 1, Normal = 2, Error = 4, Paused = 8 }
+
+        /// <summary>
+        /// Fractions are passed to the taskbar as thousandths: 0.42 becomes 420 of 1000.
+        /// </summary>
+        const ulong TaskbarTotal = 1000;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern uint RegisterWindowMessage(string name);
+
+        /// <summary>
+        /// Registered by name, so it is 0 only if the registration failed; the taskbar is only
+        /// used once this message arrives.
+        /// </summary>
+        static readonly int WM_TASKBARBUTTONCREATED = (int)RegisterWindowMessage("TaskbarButtonCreated");
+
+        // ITaskbarList3 with the methods of ITaskbarList and ITaskbarList2 before it, in vtable
+        // order; the methods after SetProgressState are not used and not declared.
+        [ComImport, Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        interface ITaskbarList3
+        {
+            void HrInit();
+            void AddTab(IntPtr hwnd);
+            void DeleteTab(IntPtr hwnd);
+            void ActivateTab(IntPtr hwnd);
+            void SetActiveAlt(IntPtr hwnd);
+            void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+            void SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
+            void SetProgressState(IntPtr hwnd, TaskbarState state);
+        }
+
+        // CLSID_TaskbarList
+        [ComImport, Guid("56fdf344-fd6d-11d0-958a-006097c9a090"), ClassInterface(ClassInterfaceType.None)]
+        class TaskbarList { }
+
         readonly Options _o;
         readonly Layout _l;
         readonly Log _log;
@@ -75,6 +117,18 @@
         /// What Retry runs: Start after an update failure, StartGame after a failed game start.
         /// </summary>
         Action _retry;
+
+        /// <summary>
+        /// The taskbar's progress interface, set once the button exists; null before that, on
+        /// Windows without ITaskbarList3 and after any call to it has failed.
+        /// </summary>
+        ITaskbarList3 _taskbar;
+        /// <summary>
+        /// The last progress asked for, kept so it can be applied when the button appears or is
+        /// created again.
+        /// </summary>
+        TaskbarState _barState = TaskbarState.None;
+        double _barValue;
 
         public enum End { Close, Play, Relaunch, Failed }
 
@@ -247,6 +301,13 @@
 
         protected override void WndProc(ref Message m)
         {
+            // Explorer sends this once the window's taskbar button exists, and again whenever
+            // Explorer restarts, so the progress is reapplied each time.
+            if (WM_TASKBARBUTTONCREATED != 0 && m.Msg == WM_TASKBARBUTTONCREATED)
+            {
+                AttachTaskbar();
+            }
+
             if (m.Msg == WM_DPICHANGED && _o.Scale <= 0f)
             {
                 // For example, a wParam of 0x00900090 gives 144 dpi and a scale of 1.5.
@@ -305,6 +366,10 @@
             _right.Enabled = true;
             _left.Visible = false;
 
+            // The taskbar follows the strip again: a retry clears the red left by the failure,
+            // and the updater's first report sets it.
+            Progress(StateFor(_line.Value), _line.Value);
+
             _reveal.Interval = 350;
             _reveal.Start();
 
@@ -381,6 +446,8 @@
             _detail.Text = "";
             // Stopped greys out the line and halts its animation timer.
             _line.Value = Line.Stopped;
+            // The taskbar turns red; a failure without a fraction fills it, so the red is seen.
+            Progress(TaskbarState.Error, _barState == TaskbarState.Normal ? _barValue : 1);
 
             _right.Text = "Close";
             _right.Enabled = true;
@@ -416,6 +483,7 @@
             _status.Text = "Starting Lunar Protocol";
             _detail.Text = "";
             _line.Value = Line.Marquee;
+            Progress(TaskbarState.Indeterminate, 0);
             _left.Visible = false;
             _right.Text = "Close";
             _right.Enabled = true;
@@ -571,11 +639,96 @@
             }
         }
 
+        // ---- Taskbar progress ---------------------------------------------------
+
+        // Maps a strip value to a taskbar state the way the strip draws it: fractions fill,
+        // values between Stopped and 0 march, and Stopped shows nothing.
+        static TaskbarState StateFor(double value)
+        {
+            if (value >= 0)
+            {
+                return TaskbarState.Normal;
+            }
+            return value > Line.Stopped + 0.5 ? TaskbarState.Indeterminate : TaskbarState.None;
+        }
+
+        // Records what the taskbar should show and shows it if the button is there yet.
+        void Progress(TaskbarState state, double value)
+        {
+            _barState = state;
+            _barValue = value;
+            ApplyProgress();
+        }
+
+        void AttachTaskbar()
+        {
+            if (_taskbar == null)
+            {
+                try
+                {
+                    ITaskbarList3 taskbar = (ITaskbarList3)new TaskbarList();
+                    taskbar.HrInit();
+                    _taskbar = taskbar;
+                }
+                catch (Exception e)
+                {
+                    // Windows before 7 has TaskbarList without ITaskbarList3; the strip still
+                    // shows the progress.
+                    _log.Write("taskbar: " + e);
+                    return;
+                }
+            }
+            ApplyProgress();
+        }
+
+        void ApplyProgress()
+        {
+            if (_taskbar == null || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // The state goes first: a value set in the no-progress or marching state would
+                // switch the button back to a filling bar.
+                _taskbar.SetProgressState(Handle, _barState);
+                if (_barState == TaskbarState.Normal || _barState == TaskbarState.Error)
+                {
+                    // Clamped like the strip, so 1.3 shows as a full bar.
+                    double f = Math.Max(0, Math.Min(1, _barValue));
+                    _taskbar.SetProgressValue(Handle, (ulong)(f * TaskbarTotal), TaskbarTotal);
+                }
+            }
+            catch (Exception e)
+            {
+                // One failure is enough; the launcher goes on without the taskbar.
+                _log.Write("taskbar: " + e);
+                _taskbar = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _taskbar != null)
+            {
+                Marshal.ReleaseComObject(_taskbar);
+                _taskbar = null;
+            }
+            base.Dispose(disposing);
+        }
+
         // ---- IReport ------------------------------------------------------------
 
         public void Status(string text) { Ui(() => _status.Text = text); }
         public void Detail(string text) { Ui(() => _detail.Text = text); }
-        public void Fraction(double f) { Ui(() => _line.Value = f); }
+        public void Fraction(double f)
+        {
+            Ui(() =>
+            {
+                _line.Value = f;
+                Progress(StateFor(f), f);
+            });
+        }
 
         /// <summary>
         /// A null label hides the left button. The call is ignored while the error view owns that
